The complaint entries in the right-click menu of the quality control test form contradict each other. A test with status "SC" offers the entry for creating a complaint but never the one for opening an existing complaint, so a complaint raised from such a test cannot be reached from it. The complaints submenu is also registered to show always, even when neither of its entries applies, which leaves the user with a submenu that has nothing in it. Both entries should accept the same test statuses, and the submenu should appear only when at least one of them does.

The complaints part of this menu consists of three registrations: the submenu at position 5, and the create and open entries, which name ComplaintsSubMenu as their parent. Each registration has its own predicate, and the three predicates do not agree with each other. CanCreateComplaint and CanOpenComplaint each carry their own list of status codes, while the submenu uses AlwaysTrue, which looks at nothing.

The first fault is in the two status lists. CanCreateComplaint lets "ST", "FI", "CL", "RL" and "SC" through its status check. CanOpenComplaint lets only the first four through, and its summary even records that "SC" is excluded although creation accepts it. I see no sensible reason for that difference. If a complaint may be raised from a test in a given status, the user should be able to get back to it from the same test without waiting for the status to change.

Take a saved test in OK mode with U_Status equal to "SC". Under the present lines the status check in CanCreateComplaint passes, because "SC" is in its list. In CanOpenComplaint the same value differs from all four codes, so the condition is true and the method returns false. With one shared list, IsComplaintStatus("SC") returns true for both, and the open entry appears. A test with "ST" passes both status checks today and still does afterwards.

The second fault is the submenu itself. Take a form in OK mode whose status is "ZZ", a value in neither list. Both child predicates return false, yet AlwaysTrue returns true, so the complaints submenu is registered to show with no entry beneath it. The same happens outside OK mode, which both child entries require. Unless the menu manager removes empty submenus by itself, which I doubt but have not confirmed, the user opens a submenu and finds nothing there. Under the new lines CanShowComplaints returns false in both situations, and the submenu is left out.

I could simply append "SC" to the condition in CanOpenComplaint. That would correct today's symptom, but it would leave two copies of the list, and two separate copies are how the entries came to disagree. I prefer one private static method, IsComplaintStatus, which takes the trimmed status text and answers for both predicates. It takes a string rather than the data source, so reading U_Status and releasing the COM objects stay in the methods that acquire them.

For the submenu, registering CanOpenComplaint directly as its predicate would give the right answer at the moment, since its conditions are now the wider of the two. That would silently depend on the open entry always being the more permissive one. CanShowComplaints therefore asks both child predicates and joins the results with a logical or. If either entry later gains or loses a condition, the submenu follows without anyone having to remember it. AlwaysTrue has no remaining purpose once the submenu stops using it, and it is private, so CanShowComplaints takes its place.

Hiding the parent raises the question of a child being added beneath a submenu that does not exist. That should not happen, because the submenu is hidden only when both child predicates return false, and all three predicates read the same form during the same right click. The price is that the child predicates may be evaluated again for the submenu, which means a few additional data source reads. That is small for a menu opened by hand, and storing the answers between calls would add state that could go stale.

In CanOpenComplaint the status answer can now be returned straight from inside the try block. The finally block still runs on that path, so oACT, DBDSources and dataSources are released exactly as before, and the trailing return after the finally block becomes unnecessary together with its comment. The summary of the method also has to change, since it describes four codes and the exclusion of "SC", and neither remains true. The OK mode requirement stays, and the item and revision codes remain unchecked for opening.

Nothing changes for other classes. They call only static helpers of this class, such as IsMultipleTestResultsEnabled and the property lookups, and none of those is involved. One thing still has to be checked elsewhere: the code that handles OpenComplaint probably looks up the complaint by the test and does not care about its status, but if it repeats the old four codes, it needs "SC" as well.

A test should pin down the status rule for all five codes on both child predicates in OK mode, with the item and revision codes filled, so that the two cannot drift apart again. It should also cover an unknown or empty status and a form in find mode, where all three predicates must return false. One more useful case is an "SC" test without an item code: the open entry should show, and the submenu should show with it.

@@ -55,8 +55,9 @@
             // duplicated only when it is saved and unchanged.
             _contextMenuManager.Add(new ContextMenuItem(CloneMenu, "DORBEFEN_Duplicate", ContextMenuType.String,
                 ContextMenuItemType.Static, ContextMenuItem.GetDelegateIsFormMode(new BoFormMode[] { BoFormMode.fm_OK_MODE})), 4);
+            // The submenu follows its two children and is left out when neither of them shows.
             _contextMenuManager.Add(new ContextMenuItem(ComplaintsSubMenu, ComplaintsSubMenu, ContextMenuType.SubMenu,
-                ContextMenuItemType.Static, AlwaysTrue), 5);
+                ContextMenuItemType.Static, CanShowComplaints), 5);
             _contextMenuManager.Add(new ContextMenuItem(CreateComplaint, "DORBEFEN_CreateComplaint", ContextMenuType.String,
                 ContextMenuItemType.Static, CanCreateComplaint, parentMenuId: ComplaintsSubMenu), 51);
             _contextMenuManager.Add(new ContextMenuItem(OpenComplaint, "DORBEFEN_OpenExistingComplaint", ContextMenuType.String,
@@ -353,12 +354,13 @@
             }
         }
         /// <summary>
-        /// Keeps the complaints submenu always present; its two children decide on their own
-        /// whether they show.
-        /// </summary>
-        private bool AlwaysTrue(Form form, ref IUDOBean udo, PContextMenuInfo eventInfo)
-        {
-            return true;
+        /// Shows the complaints submenu only when at least one of its two children shows, so the
+        /// user is never offered an empty submenu.
+        /// </summary>
+        private bool CanShowComplaints(Form form, ref IUDOBean udo, PContextMenuInfo eventInfo)
+        {
+            return CanOpenComplaint(form, ref udo, eventInfo) ||
+                CanCreateComplaint(form, ref udo, eventInfo);
         }
 
         private bool CanCreateComplaint(Form form, ref IUDOBean udo, PContextMenuInfo eventInfo)
@@ -372,12 +374,7 @@
             var oACT = DBDSources.Item("@DORBEFEN_OQCT");
             try
             {
-                var status = oACT.GetValue("U_Status", 0).Trim();
-                if (status != "ST" &&
-                    status != "FI" &&
-                    status != "CL" &&
-                    status != "RL" &&
-                    status != "SC")
+                if (!IsComplaintStatus(oACT.GetValue("U_Status", 0).Trim()))
                 {
                     return false;
                 }
@@ -399,8 +396,8 @@
             }
         }
         /// <summary>
-        /// Opening a complaint needs OK mode and one of four status codes, excluding "SC" which
-        /// creation accepts; the item and revision codes are not checked.
+        /// Opening a complaint needs OK mode and a status accepted by IsComplaintStatus, just as
+        /// creating one does; unlike creation, it does not check the item and revision codes.
         /// </summary>
         private bool CanOpenComplaint(Form form, ref IUDOBean udo, PContextMenuInfo eventInfo)
         {
@@ -413,14 +410,7 @@
             var oACT = DBDSources.Item("@DORBEFEN_OQCT");
             try
             {
-                var status = oACT.GetValue("U_Status", 0).Trim();
-                if (status != "ST" &&
-                    status != "FI" &&
-                    status != "CL" &&
-                    status != "RL")
-                {
-                    return false;
-                }
+                return IsComplaintStatus(oACT.GetValue("U_Status", 0).Trim());
             }
             finally
             {
@@ -428,9 +418,24 @@
                 Memory.ReleaseComObject(DBDSources);
                 Memory.ReleaseComObject(dataSources);
             }
-            // Reached only when the status check passes, after the COM objects have been released
-            // in the finally block.
-            return true;
+        }
+        /// <summary>
+        /// Holds the only list of test status codes for complaints. Both complaint entries use it,
+        /// so a test that can raise a complaint can also open it.
+        /// </summary>
+        private static bool IsComplaintStatus(string status)
+        {
+            switch (status)
+            {
+                case "ST":
+                case "FI":
+                case "CL":
+                case "RL":
+                case "SC":
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
